Codes in this Base32 form are meant to be typed in by hand, but a wrong character usually goes unnoticed: if it belongs to the alphabet and the length still fits, decoding quietly returns different bytes. Callers should be able to ask for one extra trailing character when encoding, and have it verified when decoding, so that any single mistyped character or swap of two neighbours is refused with the usual null. It has to be opt-in. Codes produced and read without it must stay exactly as they are, because people may already hold them.

The alphabet leaves out I, L, O and U so that a person copying a code does not confuse similar shapes. That helps with misreading, but not with hitting the wrong key. Any character that is in the alphabet gets a value and joins the list in Decode, and after that only the length and the zero padding can reveal that something is off. DecodeExact adds a comparison against the expected byte count, which a substituted character does not affect.

A single byte shows it. Encoding 0xFF gives "ZW": the values are 31 and 28, the second being the last three bits padded with two zeros. If someone types "ZR" instead, the values are 31 and 24, the ten bits are 11111 11000, the padding is still zero, and the result is 0xFE. DecodeExact with one expected byte accepts that as well. At five bytes it is worse: forty bits fill eight characters exactly, there is no padding at all, and every string of eight alphabet characters decodes to something.

The remedy is redundancy, and the cheapest useful amount is one character. I read the data characters as one large base 32 number and take its remainder modulo 37. Since 37 is prime and larger than 32, replacing one character changes the number by a nonzero difference below 32 times a power of 32, and that is never a multiple of 37. Swapping two neighbours changes it by 31 times their difference times a power of 32, which is not a multiple either unless the two are equal. So both common slips always show up.

A remainder modulo 32 would let me stay within the existing 32 characters, but it would be nearly worthless: every character except the last is multiplied by a multiple of 32 and vanishes. A plain sum would notice substitutions but miss swaps. With 37 I need five more symbols, so CheckAlphabet extends Alphabet with "*~$=U". None of them is a dash or whitespace, so they survive the stripping of separators, and none of them becomes legal among the data characters.

The feature has to be a choice of the caller. The program builds its machine codes with Encode, groups them by eight, and reads them back with DecodeExact using two arguments. Making the extra character unconditional would change those codes and reject the ones already written down. An optional checkSymbol parameter that defaults to false, on Encode, DecodeExact and Decode alike, leaves those calls compiling and behaving as they do. I prefer it to a second pair of methods, which would repeat the bit handling or wrap it awkwardly.

In Encode the array grows by one when the option is on. The final partial group now advances n after writing, so that n counts the data characters whether or not there was a partial group, and the check symbol goes into the next slot. The remainder is computed from the characters just written, which means Encode and Decode feed the same helper the same values, padding included. For 0xFF that is 31 * 32 + 28 = 1020, whose remainder is 21, so the output is "ZWN". Without the option it is still "ZW".

In Decode the check symbol must be separated before the loop, because the loop returns null for any character without a 5-bit value, and U or an asterisk would fail there. I walk back from the end past dashes and whitespace to the last real character, and let the loop read only what comes before it. That handles a code whose check symbol sits alone in its final group, and one pasted with a trailing newline. The separator test is now needed twice, so it becomes a small IsSeparator helper with the same condition.

The comparison follows the length test, which keeps working on data characters only. With the option on, "ZWN" yields 0xFF, while "ZRN" gives 31 * 32 + 24 = 1016, remainder 17 against the typed 21, and returns null. A wrong or unknown check character gets the same null, since CheckValue returns a different remainder for the one and -1 for the other, and no remainder is negative. Callers therefore need no new error handling.

The check symbol should be as forgiving as the rest, so CheckValue asks Value first and keeps lower case and the I, L and O readings, and only then looks in the longer alphabet. Byte 0x09 exercises this: it encodes to "14", the number is 36, and the full output is "14U". Typing "14u" has to work too. The comment in Value saying that U fails the decode is then no longer true everywhere, so I qualify it.

Empty input needs a decision. Encoding no bytes with the option gives "0", and decoding "0" with the option gives an empty array back. Text made only of separators has no check symbol and returns null, whereas without the option it still decodes to an empty array. Both sides must agree on the option: a seven-character code for four bytes plus its check symbol is eight characters, which a plain Decode would take for five bytes, though DecodeExact would refuse the count.

Tests should pin "ZW" and "ZWN" for 0xFF, "ZR" still giving 0xFE without the option and "ZRN" giving null with it, and "14u" giving 0x09. Beyond those, I want a round trip over lengths zero to ten with and without dashes, and for a five-byte sample every single substitution and every swap of unequal neighbours refused, including the swap of the last data character with the check symbol.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// Base32, unpadded, in the Crockford alphabet: no I, L, O or U, so hand-entered
-/// codes can't be misread.
+/// codes can't be misread. An optional check symbol at the end, which may be a U, catches
+/// mistyped ones.
 /// </summary>
 internal static class Base32Codec
 {
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
+    // The check symbol is a remainder modulo 37, so it needs five symbols beyond Alphabet. They
+    // are valid only as the check symbol, never among the data characters.
+    private const string CheckAlphabet = Alphabet + "*~$=U";
+
     /// <summary>Characters needed for <paramref name="byteCount"/> bytes, unpadded.</summary>
     public static int GetEncodedLength(int byteCount) => (byteCount * 8 + 4) / 5;
 
-    public static string Encode(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Encodes <paramref name="data"/>. With <paramref name="checkSymbol"/>, one character more than
+    /// <see cref="GetEncodedLength"/> gives is written, computed from all the characters before it.
+    /// </summary>
+    public static string Encode(ReadOnlySpan<byte> data, bool checkSymbol = false)
     {
-        var chars = new char[GetEncodedLength(data.Length)];
+        var chars = new char[GetEncodedLength(data.Length) + (checkSymbol ? 1 : 0)];
         int buffer = 0, bits = 0, n = 0;
         foreach (byte b in data)
         {
@@ -33,26 +42,40 @@
             buffer &= (1 << bits) - 1;
         }
         // The last partial group is padded on the right with zero bits, which Decode checks for.
-        if (bits > 0) chars[n] = Alphabet[(buffer << (5 - bits)) & 31];
+        if (bits > 0) chars[n++] = Alphabet[(buffer << (5 - bits)) & 31];
+        // n is now the number of data characters, and the check symbol covers all of them.
+        if (checkSymbol) chars[n] = CheckAlphabet[CheckRemainder(chars.Take(n).Select(Value))];
         return new string(chars);
     }
 
     /// <summary>
     /// Decodes, or returns null if any character is outside the alphabet or the length doesn't
     /// carry <paramref name="expectedBytes"/> bytes. Dashes and whitespace are stripped.
+    /// <paramref name="checkSymbol"/> has the same meaning as in <see cref="Decode"/>.
     /// </summary>
-    public static byte[] DecodeExact(string text, int expectedBytes)
+    public static byte[] DecodeExact(string text, int expectedBytes, bool checkSymbol = false)
     {
-        byte[] data = Decode(text);
+        byte[] data = Decode(text, checkSymbol);
         return data != null && data.Length == expectedBytes ? data : null;
     }
 
-    public static byte[] Decode(string text)
+    /// <summary>
+    /// Decodes, or returns null if the text is not valid. With <paramref name="checkSymbol"/>, the
+    /// last character is taken as the check symbol and must match the characters before it.
+    /// </summary>
+    public static byte[] Decode(string text, bool checkSymbol = false)
     {
         var values = new List<int>(text.Length);
-        foreach (char c in text)
+        int end = text.Length; // where the data characters stop
+        if (checkSymbol)
         {
-            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            // The check symbol may be followed by separators, so look for it from the back.
+            do end--; while (end >= 0 && IsSeparator(text[end]));
+            if (end < 0) return null;
+        }
+        foreach (char c in text.AsSpan(0, end))
+        {
+            if (IsSeparator(c)) continue;
             int v = Value(c);
             if (v < 0) return null;
             values.Add(v);
@@ -61,6 +84,8 @@
         // encodes to, such as 3 characters, is rejected on the next line.
         int unpadded = values.Count * 5 / 8;
         if (GetEncodedLength(unpadded) != values.Count) return null;
+        // An unknown check symbol has the value -1, which no remainder equals.
+        if (checkSymbol && CheckValue(text[end]) != CheckRemainder(values)) return null;
 
         var bytes = new byte[unpadded];
         int buffer = 0, bits = 0, n = 0;
@@ -94,8 +119,27 @@
     {
         char folded = char.ToUpperInvariant(c);
         // I, L and O are accepted as common misreadings. U is not folded, so it yields -1 and
-        // fails the decode.
+        // fails the decode, unless it is the check symbol, which CheckValue reads.
         int v = folded == 'I' || folded == 'L' ? 1 : folded == 'O' ? 0 : Alphabet.IndexOf(folded);
         return v;
     }
+
+    /// <summary>
+    /// Maps a check symbol to its remainder, or -1. Case and misreadings are treated as in
+    /// <see cref="Value"/>.
+    /// </summary>
+    private static int CheckValue(char c)
+    {
+        int v = Value(c);
+        return v >= 0 ? v : CheckAlphabet.IndexOf(char.ToUpperInvariant(c));
+    }
+
+    /// <summary>
+    /// The base 32 number that <paramref name="values"/> spell, modulo 37. As 37 is prime and above
+    /// 32, one wrong character or two swapped neighbours always change it.
+    /// </summary>
+    private static int CheckRemainder(IEnumerable<int> values) =>
+        values.Aggregate(0, (remainder, v) => (remainder * 32 + v) % CheckAlphabet.Length);
+
+    private static bool IsSeparator(char c) => c == '-' || char.IsWhiteSpace(c);
 }
